Cached neighbour scores for a board are reused even when they were fetched with a different number of better or worse scores, so a caller asking for more entries can get a shorter list. A cache fetched with other counts should be rejected, as one for another board is.

Each board has a single cache file, named from the board id alone. When an item is rebuilt, CreateItemFromDictionary checks only the stored boardId against the instance's own. GetAdditionalData does store betterCount and worseCount next to it, but nothing reads them back. The existing comment even says so. One caller asks for opponentCount better scores and opponentCount * 2 worse ones, so the counts can differ between requests on the same board. A file written for one pair of counts is then accepted for another.

For example, suppose a file is written with betterCount 3 and worseCount 6. A new instance with betterCount 5 and worseCount 10 accepts that file today and gets lists of at most 3 and 6 entries until the cache goes stale. With the new check the stored counts do not match, so CreateItemFromDictionary returns null, the same result it already gives for a different board. When both counts match, nothing changes.

I keep the cache path as it is rather than putting the counts into the filename. Changing the path would orphan existing files and spread one board over several files. The additional data already carries the counts, so comparing them is the narrow fix. It reuses the path that already rejects a wrong board.

I read the counts with GetValue<long> and a default of -1. After the JSON round trip the stored ints will probably come back as long rather than int, so reading them as long avoids a failing cast. This GetValue extension is already used for long fields in this method. If a key is missing, the default of -1 cannot equal any non-negative count, so the file is rejected instead of trusted. That is the safe choice for a cache. Freshly fetched data probably gets the instance's own additional data, so it passes the check unchanged.

The comment above the check and the doc comment on GetAdditionalData both need updating, since they describe a boardId-only comparison. A test should write a cache with one pair of counts and read it with another, expecting null. It should also cover matching counts, expecting the lists back.

@@ -48,12 +48,18 @@
 
 		protected override MultipleHighscores CreateItemFromDictionary(IDictionary<string, object> responseData, IDictionary<string, object> additionalData)
 		{
-			// Data for another board is rejected with null; only boardId is compared, not
-			// betterCount or worseCount.
+			// Data for another board, or fetched with a different betterCount or worseCount, is
+			// rejected with null, since every request on a board shares one cache file.
 			if (additionalData != null)
 			{
 				string boardId = additionalData["boardId"] as string;
 				if (boardId != this.boardId)
+				{
+					return null;
+				}
+				long cachedBetterCount = additionalData.GetValue<long>("betterCount", -1);
+				long cachedWorseCount = additionalData.GetValue<long>("worseCount", -1);
+				if (cachedBetterCount != betterCount || cachedWorseCount != worseCount)
 				{
 					return null;
 				}
@@ -111,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// The boardId put here is the value CreateItemFromDictionary compares against.
+		/// The boardId, betterCount and worseCount put here are the values
+		/// CreateItemFromDictionary compares against.
 		/// </summary>
 		protected override Dictionary<string, object> GetAdditionalData()
 		{
